The fader writes its alpha in three separate places: the hide at Start for map 2, the fade-out and the fade-in. Each repeats the same read-modify-write of the colour twice, once for Text and once for Image, chosen by textMode. The fade-out also repeats the same null-check-and-deactivate for both companion objects. Any change to how alpha is applied has to be made six times and kept in step. I want a single path for applying alpha and for hiding the companions, with fades and callers behaving exactly as they do today.

Today the component keeps two private references, an Image and a Text, and fills only one of them in Start depending on textMode. Every place that touches transparency then branches on textMode again. It copies the colour of whichever reference is live, sets its a channel and writes it back. This happens in the Start hide for nowMapNo 2 with gameFlag[377], in the offSwitch branch of Update and in the onSwitch branch. That makes six copies of the same three lines. They differ only in the target and in one stray comment on the Image branch in Start.

The duplication exists because Image and Text are handled as unrelated types. In UnityEngine.UI both derive from Graphic, and color is declared on Graphic. So one Graphic reference covers both cases, and the colour write needs no branch at all. The textMode decision then happens once, in Start, where it already happens for the GetComponent calls.

I considered a smaller step that keeps the two fields and adds a helper that branches on textMode inside. That would remove the repetition at the call sites but keep a redundant pair of fields where one is always null. The branch would still be evaluated every frame. Holding a single Graphic is simpler. It also matches what the code really cares about, which is a coloured UI element whose alpha it drives.

So I replace the two private fields with one private Graphic. Start assigns it from GetComponent<Text>() in textMode and from GetComponent<Image>() otherwise, the same two lookups as now. A small private method takes an alpha, copies graphic.color, sets a and writes it back. The RGB channels stay as they are, as they do in the current code. The Start hide becomes a call with 0.0f. The fade-out and fade-in each become a call with the alpha they already compute.

The fade-out also opens with two blocks that check shitoImage and shitoAura for null and call SetActive(false) on them. That is the same shape twice. I fold it into one private helper that takes a GameObject and deactivates it if it is set. The branch still runs these deactivations on every frame of the fade-out, before the time step. The helper changes neither the order nor how often they run.

The arithmetic and the control flow around the colour writes stay untouched. The fade-out still adds Time.deltaTime to time and computes onAlpha-(time / fadetime). It still stops once alpha falls below 0.0f, clears offSwitch, resets time, and in destroyMode sets gameFlag[397] for mapNameMode before destroying the object. The fade-in still computes time / fadetime and stops once alpha exceeds onAlpha.

Two examples show that nothing changes. First, an Image whose colour is (1, 1, 1, 1), with onAlpha 1, fadetime 2 and offSwitch set. After one second of accumulated time the present code computes 1 - 1/2 = 0.5, takes the Image branch and writes (1, 1, 1, 0.5). The new code computes the same 0.5 and writes it through the Graphic reference, which is the same Image object, so the colour is again (1, 1, 1, 0.5).

Second, a Text in textMode with onSwitch, fadetime 2, onAlpha 1 and accumulated time 1. The alpha is 0.5 under both versions and lands on the Text's colour. The fade-in keeps going until alpha passes 1.

The Start hide on map 2 works the same way. Whether the element is a Text or an Image, its alpha becomes 0.0f and its RGB is kept. This happens before the deraytime check, as now.

Callers are unaffected because every public member keeps its name and meaning: onSwitch, offSwitch, textMode, destroyMode, fadetime, onAlpha, deraytime, mapNameMode, the two shito objects and getStart. The end-roll code sets onSwitch on an existing fader. The map scene sets mapNameMode, destroyMode, offSwitch and deraytime, and elsewhere adds a fader with AddComponent. All of these touch only public fields. Those fields are set before Start runs or read during Update, and neither path depends on the private references I am replacing. Nothing outside the class could have reached the old private fields.

There is one subtle difference. The current code reads textMode on every write. If something flipped textMode after Start, it would then hit the null field and throw. The new code keeps writing to the component chosen in Start. Probably nothing toggles textMode at runtime, since callers set it as configuration, so I do not treat this as a behaviour anyone depends on. A missing component fails the same way as before: a fader in textMode without a Text, or without an Image otherwise, gets a null reference from GetComponent. It then throws on the first alpha write, just as it does today.

No new import is needed. Graphic, Image and Text all live in UnityEngine.UI, which the file already uses. The Japanese comment about alpha handling that sat on one branch in Start moves into the helper, where it now describes the single place alpha is set. The comment on the map 2 hide stays where it is. The header comment at the top and the fade comments inside Update still describe the behaviour correctly, so they need no change.

A test should pin down that the refactor is neutral for both modes. In image mode with onAlpha 1 and fadetime 2, driving offSwitch should give alpha 0.5 at one second. It should turn offSwitch off, and destroy the object only in destroyMode, on the first frame where alpha goes below zero. In text mode the same steps should move the Text's alpha. onSwitch should rise from 0 and stop just past onAlpha with time reset to zero.

Beyond the fades, the test should check that shitoImage and shitoAura are deactivated when present and that a null one is simply skipped. For map 2 with gameFlag[377], the element should start with alpha 0 while its RGB is unchanged.

@@ -11,8 +11,8 @@
 public class ObjectFader : MonoBehaviour
 {
 	
-	private Image  image;
-	private Text   text;
+	// The Text in textMode, otherwise the Image; both expose color through Graphic.
+	private Graphic graphic;
     float time;
     public float deraytime;
     public bool  onSwitch;
@@ -42,23 +42,15 @@
     {
 		time = 0.0f;
         if (textMode){
-            text = GetComponent<Text>();
+            graphic = GetComponent<Text>();
         }else{
-            image = GetComponent<Image>();
+            graphic = GetComponent<Image>();
         }
 
         
         // Map 2 with flag 377 starts invisible, in text mode as well.
         if (CacheData.Entity.nowMapNo == 2 && CacheData.Entity.gameFlag[377]){  // 商店に入った時に青年いたら隠す
-            if (textMode){
-                Color col = text.color;
-                col.a = 0.0f;
-                text.color = col;
-            }else{
-                Color col = image.color;
-                col.a = 0.0f; // アルファ操作
-                image.color = col;
-            }
+            SetAlpha(0.0f);
         }
 
 
@@ -74,6 +66,20 @@
         goFlag = true;
     }
 
+    // Writes alpha to the faded Graphic, keeping its RGB as it is.
+    void SetAlpha(float alpha){
+        Color col = graphic.color;
+        col.a = alpha; // アルファ操作
+        graphic.color = col;
+    }
+
+    // Deactivates a companion object if one is assigned.
+    void HideIfSet(GameObject obj){
+        if (obj != null){
+            obj.SetActive (false);
+        }
+    }
+
     
 
     // Update is called once per frame
@@ -82,25 +88,13 @@
         if (goFlag){
             if (offSwitch)
             {
-                if (shitoImage!=null){
-                    shitoImage.SetActive (false);
-                }
-                if (shitoAura!=null){
-                    shitoAura.SetActive (false);
-                }
+                HideIfSet(shitoImage);
+                HideIfSet(shitoAura);
                 time += Time.deltaTime;
                 // Example with onAlpha 1 and fadetime 2: after 1 second alpha is 0.5, and it drops
                 // below zero just past 2 seconds.
                 float alpha = onAlpha-(time / fadetime);
-                if (textMode){
-                    Color col = text.color;
-                    col.a = alpha;
-                    text.color = col;
-                }else{
-                    Color col = image.color;
-                    col.a = alpha;
-                    image.color = col;
-                }
+                SetAlpha(alpha);
                 // Resetting time lets a later onSwitch fade start from zero; without destroyMode
                 // the object stays in place.
                 if (alpha < 0.0f)
@@ -122,15 +116,7 @@
                 // The fade-in starts from zero whatever the current alpha is, and stops once alpha
                 // exceeds onAlpha, so the last frame can overshoot onAlpha slightly.
                 float alpha = (time / fadetime);
-                if (textMode){
-                    Color col = text.color;
-                    col.a = alpha;
-                    text.color = col;
-                }else{
-                    Color col = image.color;
-                    col.a = alpha;
-                    image.color = col;
-                }
+                SetAlpha(alpha);
                 if (alpha > onAlpha)
                 {
                     onSwitch = false;
